On the battle level panel, the ten-wipe button gives no sign that it needs a higher VIP level. A player below the required level only finds out by pressing it and getting an alert. Show the button greyed out whenever the player's VIP level is too low and in its normal colour otherwise, on every panel refresh. Pressing it should still behave as it does today.

The VIP comparison for the ten-wipe lives entirely inside _OnClickWipe10, though _Init looks up the threshold too. The handler plays the click sound, finds the first VIP template item with can_wipe_ten_times equal to 1, stores its vip_level in WIPE10_VIP_LEVEL, and shows the copy_vip_limit alert if the player is below that. Nothing in this check touches how the button looks, so the answer only exists after a press. The information needed to show it earlier is already at hand: the player's VIP level and the template table.

I want the look of the button and the result of the press to come from one rule, because two copies of the lookup could drift apart. So the lookup and the comparison move into a small private check that the click handler and the refresh both use. It still writes WIPE10_VIP_LEVEL, since the alert text reads that field right afterwards. It also still searches the table on every call, which keeps the existing intent of respecting template changes after _Init. The comment on the field names the places that overwrite it, so it has to mention refreshes too.

The tint belongs at the very top of _UpdateWipeStatus, before the wipe goods are reset and wipe controls are hidden. The comment on that method says each type branch then reveals what its data allows, and a tint placed inside or after one branch could be missed by another. At the top it is set for every turn type, even when the controls stay hidden, which is harmless. I use white and gray and leave the button clickable: disabling it would take away the alert that tells the player which level is required.

Take a threshold of 4, the field's starting value, and a player at VIP 3. Today a refresh does nothing to the sprite for that reason, and a press shows the alert with 4. Afterwards the refresh turns the sprite gray, and the press still shows the same alert with 4. At VIP 4 the present test, 3 or lower being refused, lets the press through; the new check returns true at exactly 4, so the sprite is white and the press goes on to the per-type handling. Setting white explicitly matters as much as gray, because a panel that was gray must recover on the next refresh once the level rises.

A layout might leave the ten-wipe sprite unassigned, so the tint is skipped in that case and the refresh carries on. The check assumes, as the click handler already does, that some template item carries the flag. It still has to be checked in the running game that the button's own hover or press colouring does not overwrite the gray. A test should pin down levels just below and exactly at the threshold, a refresh after the level rises, and that a refused press sends no wipe notification.

@@ -39,8 +39,8 @@
     private int _star;
     private int _remainWipeTimes;
     /// <summary>
-    /// Starting value only; `_Init` and every ten-wipe click overwrite it from the VIP template
-    /// table.
+    /// Starting value only; `_Init`, every refresh and every ten-wipe click overwrite it from the
+    /// VIP template table.
     /// </summary>
     private int WIPE10_VIP_LEVEL = 4;
     #endregion
@@ -371,6 +371,8 @@
     /// branch reveals what its data allows.
     /// </summary>
     private void _UpdateWipeStatus() {
+        // Set before any type branch can return, so every turn type gets the right color.
+        _UpdateWipe10Color();
         _resetWipeGoods();
         goWipeParent.SetActive(false);
 		btnAddEliteTime.gameObject.SetActive (false);
@@ -512,13 +514,32 @@
         
     }
 
-    private void _OnClickWipe10(GameObject go) {
-        Audio.PlayClickOk();
-        // The threshold is looked up again on each click, so template changes after `_Init` are
+    /// <summary>
+    /// Tells whether the player's VIP level reaches the ten-wipe threshold, and stores that
+    /// threshold in `WIPE10_VIP_LEVEL` for the limit alert.
+    /// </summary>
+    private bool _CanWipe10() {
+        // The threshold is looked up again on each call, so template changes after `_Init` are
         // respected.
         var item = Array.Find<VipTplItem>(TPLManager.instance.vipTplItems, (VipTplItem item1) => { return item1.can_wipe_ten_times == 1; });
         WIPE10_VIP_LEVEL = item.vip_level;
-        if (PlayerManager.me.playerVipLevel < WIPE10_VIP_LEVEL) {
+        return PlayerManager.me.playerVipLevel >= WIPE10_VIP_LEVEL;
+    }
+
+    /// <summary>
+    /// Grays the ten-wipe sprite below the VIP threshold. The button stays clickable, so a press
+    /// still shows the alert with the required level.
+    /// </summary>
+    private void _UpdateWipe10Color() {
+        // The sprite may be unassigned in a layout, so it is checked before use.
+        if (spWipe10) {
+            spWipe10.color = _CanWipe10() ? Color.white : Color.gray;
+        }
+    }
+
+    private void _OnClickWipe10(GameObject go) {
+        Audio.PlayClickOk();
+        if (!_CanWipe10()) {
             Pool.GetUI<Alert>("GUI_Alert").ShowDiamondNotEnough(OTManager.Get("copy_vip_limit", new string[]{WIPE10_VIP_LEVEL.ToString()}));
 			return;
         }
